ScrollArea can only be scrolled by a finger. A menu that wants to bring a particular row into view, such as a newly added friend or the top of a long list, has no way to ask for that while keeping the area's own limits and movement state. Let callers request a local position and have the content ease there over several frames, never leaving the scroll area. The area should report itself as moving until it arrives. A touch inside the touch area must take over at once. Without a scroll area the request does nothing. Finger scrolling stays as it is.

The states in EStep are waiting, holding, moving and inertia, and all of them belong to the finger. The header comment says as much: without a touch area scrolling never starts. A menu that knows which row it wants on screen has nothing to call. It can take the object from GetGameObject and write its transform, but that makes the content jump, skips the clamping that the header says move performs, and leaves the state machine believing nothing has happened.

The need is realistic for the menus that use this class. MenuFriend and MenuPresent both place panels at a multiple of m_vAddPanelPos.y by index, so the local offset of a given row is easy for them to compute. What they lack is a way to hand over that offset and let the area do the travelling. MenuFriend also calls ResetState and ResetPosition, which probably covers going back to the start, but only that one place.

I want this to be a state of its own rather than a reuse of inertia. Inertia starts from a speed, the last delta in m_vMove, and where it ends is a by-product of decay. Here the end point is given and the speed should follow from it. Solving for a starting delta that happens to decay to the right spot would be fragile, because the glide ends at a stop threshold, not at a position. A SLIDE step that closes a fixed share of the remaining distance each frame always heads for the requested point.

The share is 0.2 per frame, and the slide counts as arrived when the squared remaining distance is at most 1. I keep that apart from c_m_fStopMagnitude, which is 5: snapping over the last 5 units would show as a small jerk after steps that have already shrunk to about 1. With the tighter limit the final correction is never longer than 1 unit, and it lands on the target itself instead of near it.

Take a scroll area from (0, 0) to (0, 600) with the content at y 0. Today it stays at 0 until a finger drags it, whatever the menu would like. With the new behaviour a request for (0, 100) moves it to 20 on the first Update, then to 36, then to 48.8. After 21 such moves the remainder is about 0.92, so the next Update covers it and returns to IDLE at 100. A request for (0, 900) is treated as (0, 600), so its first step is 120 and it settles at the edge.

The target has to be clamped before the remaining distance is measured. If I left that to move alone, a request beyond the edge would press against it with a remainder that never shrinks, and the slide would not finish. I clamp on every frame and not once at the request, because MenuFriend and MenuObj both set the scroll area themselves and may well do so while a slide is running. The content then heads for wherever the current area allows.

There is one more way to get stuck. MenuObj passes m_fListBottom as the upper y corner, and if that were ever below 0 the two corners would be the wrong way round and clamping could hold the content in place for good. Whether that can happen still has to be checked there, but an area that says it is moving forever is a bad failure for a menu. So if a partial step leaves the position unchanged, the slide ends. A normal partial step is at least about 0.2 units long, so this does not cut a healthy slide short.

The finger keeps priority. Each frame of the slide first asks isTuouch, and on a hit it records the touch point and goes to HOLD, so a drag starts from where the content is at that moment. A request made while a finger is already down inside the touch area is therefore dropped on the next Update. I prefer that to refusing requests during HOLD: a row that reacts to a tap may call in the very frame of release, before Update has left HOLD, and that request should work.

IsMove has to include the new step. MenuObj branches on it, probably to ignore presses while the list is travelling, and an automatic slide deserves the same treatment. Nothing enters the new step unless someone asks for it, so present callers get the same answers as now. The header sentence about the touch area also needs narrowing, since it would be true only of touches. Without a scroll area the request returns early, in line with move refusing to act in that case.

A test should pin the 0, 20, 36 sequence, the exact landing on 100 with IsMove false afterwards, and a request past the edge finishing at 600. It should also cover a request with no scroll area leaving IsMove false, a touch in mid-slide switching to HOLD, and a scroll area that shrinks during the slide, where the content must end inside the new limits.

@@ -3,7 +3,8 @@
  * four-corner touch area starts HOLD, and a swipe or flick then starts MOVE, which follows the
  * finger. On release, the last per-frame delta passes to INERTIA, which keeps sliding with decay.
  * Every movement goes through move, which clamps the position to a two-corner scroll area. Without
- * a touch area scrolling never starts, and without a scroll area nothing moves.
+ * a touch area a touch never starts scrolling, and without a scroll area nothing moves. ScrollTo
+ * starts SLIDE, which eases to a requested position until it arrives or a touch takes over.
  */
 using UnityEngine;
 using AppSystem;
@@ -18,6 +19,7 @@
 			HOLD,								// 触っている
 			MOVE,								// 移動中
 			INERTIA,							// 慣性中
+			SLIDE,								// 指定位置へ自動移動中
 		};
 		/// <summary>
 		/// Each inertia frame keeps 90% of the previous delta.
@@ -29,11 +31,14 @@
 		/// length is at most 5 world units.
 		/// </summary>
 		private const float c_m_fSqrStopMagnitude = c_m_fStopMagnitude * c_m_fStopMagnitude;	// 停止する大きさの2乗
+		private const float c_m_fSlideRate = 0.2f;			// 自動移動で1フレームに詰める残り距離の割合
+		private const float c_m_fSqrSlideArrive = 1.0f;		// 自動移動で到着とみなす距離の2乗
 
 		private GameObject m_RootGameObject;
 		private GameObject m_GameObject;
 		private Vector2 m_vTouchPosition;
 		private Vector2 m_vMove;
+		private Vector2 m_vSlideTarget;
 		private Vector2[] m_avScrollArea;
 		private Vector3[] m_avTouchArea;
 		/// <summary>
@@ -127,10 +132,25 @@
 			m_avTouchArea = avTouchArea;
 		}
 
+		/// <summary>
+		/// Starts an eased slide to a local position, kept within the scroll area. Ignored while no
+		/// scroll area is set. A touch inside the touch area cancels the slide.
+		/// </summary>
+		public void ScrollTo(Vector2 vPosition)
+		{
+			// エリア指定がなければ移動しない
+			if (m_avScrollArea == null)
+			{
+				return;
+			}
+			m_vSlideTarget = vPosition;
+			m_Step = EStep.SLIDE;
+		}
+
 		// 移動中
 		public bool IsMove()
 		{
-			return (m_Step == EStep.MOVE || m_Step == EStep.INERTIA);
+			return (m_Step == EStep.MOVE || m_Step == EStep.INERTIA || m_Step == EStep.SLIDE);
 		}
 
 		// 停止中
@@ -172,6 +192,16 @@
 				}
 				move(vMove);
 				m_vTouchPosition = vTouchWorldPosition;
+				break;
+			case EStep.SLIDE:
+				// 指が触れたら自動移動をやめて触っている状態へ移行
+				if (isTuouch() == true)
+				{
+					m_vTouchPosition = getTouchWorldPosition();
+					m_Step = EStep.HOLD;
+					break;
+				}
+				slide();
 				break;
 			case EStep.INERTIA:
 				// 指が触れていれば触っている状態へ移行
@@ -283,6 +313,29 @@
 			}
 		}
 
+		private void slide()
+		{
+			Vector2 vPosition = m_GameObject.transform.localPosition;
+			// Clamped every frame, so a scroll area replaced during the slide is respected.
+			Vector2 vTarget = new Vector2(
+				Mathf.Clamp(m_vSlideTarget.x, m_avScrollArea[0].x, m_avScrollArea[1].x),
+				Mathf.Clamp(m_vSlideTarget.y, m_avScrollArea[0].y, m_avScrollArea[1].y));
+			Vector2 vRest = vTarget - vPosition;
+			// 到着
+			if (vRest.sqrMagnitude <= c_m_fSqrSlideArrive)
+			{
+				move(vRest);
+				m_Step = EStep.IDLE;
+				return;
+			}
+			move(vRest * c_m_fSlideRate);
+			// 動けなければ終了
+			if ((Vector2)m_GameObject.transform.localPosition == vPosition)
+			{
+				m_Step = EStep.IDLE;
+			}
+		}
+
 		private void move(Vector2 vMove)
 		{
 			// エリア指定がなければ移動しない
